When the stub database setup breaks, the test helpers say almost nothing useful. If the repository root cannot be found, the lookup dies with a bare null reference. If the reset script fails, the only message is "stubs/db/start-db.sh failed", and its error output never reaches the exception. If the script hangs, the whole test run hangs with it.

Setup failures should be quick and explain themselves. The exception should say which code was being reset and what went wrong, and it should include the end of the script's own output. Existing callers must keep working unchanged.

The helper has two jobs that touch the outside world: locating the repository root and running the bash script that recreates BIRO{code}1, 3 and 5. Both are written for the happy path. The RepositoryRoot getter walks up through DirectoryInfo.Parent until it finds a folder holding BirokratSyncAgent.slnx. Its own comment admits that if no ancestor has the file, dir becomes null and the loop throws. That throw is a NullReferenceException from dir.FullName, which says nothing about the missing solution file or the folder the search started from. Anyone running the tests from an unusual output folder gets a stack trace and has to guess the rest.

Reset is the bigger problem. It starts bash with only standard output redirected, reads that stream to the end, waits for exit, and on a non-zero exit code throws a plain Exception whose message is just "stubs/db/start-db.sh failed". The code being reset is missing from the message, and so are the exit code and the script's error text. Standard error is not redirected at all, so it goes wherever the test host sends its own stderr, which is often nowhere a person looks. ChosenYear calls Reset(Code) for every fixture, so a broken database setup makes every such fixture fail with that same bare line.

There is also no bound on how long the script may run. Process.WaitForExit() with no argument waits forever, and before that StandardOutput.ReadToEnd() blocks until the pipe closes. If the script waits for a database that never comes up, the test run simply stops moving. A timeout that kills the script and reports what it had printed turns a silent hang into a failure that explains itself.

For the root lookup, I keep the walk but stop it when dir becomes null. In that case I throw a DirectoryNotFoundException naming the starting folder and BirokratSyncAgent.slnx. The getter still returns a string, so UpdateTests, which only reads RepositoryRoot, keeps compiling and gets the same path whenever the file exists. The only observable change is the exception type and text in the failing case, and that is the point. I update the doc comment so it no longer promises the null-driven throw.

For Reset, I redirect standard error as well as standard output. With two redirected streams, the old pattern of reading one synchronously to the end before waiting becomes unsafe. A script that fills the stderr pipe while I am blocked on stdout would deadlock. So I start ReadToEndAsync on both streams right after the process starts, then wait with WaitForExit and a timeout in milliseconds. BeginOutputReadLine with event handlers would also work, but it needs shared buffers and a final parameterless wait to flush the events. Two tasks whose results I collect after the wait are simpler and match the existing ReadToEnd style. The old comment about reading output before WaitForExit becomes false, so I replace it with one that explains why both streams are read concurrently.

The timeout becomes a public static readonly TimeSpan next to Server, set to five minutes. A TimeSpan reads better than a bare millisecond count, and a fixture that needs more time can see where the limit lives. When WaitForExit returns false, I call Kill(true) so that child processes started by the script die too. Killing only bash could leave a child holding the pipes open, and then the read tasks would never complete. Between the timed-out wait and the kill the process might exit on its own, and Kill then throws InvalidOperationException. I catch that one case and carry on, because the process has ended either way. After the kill I wait without a bound, since the process is already going away, then collect both task results and throw a TimeoutException. Its message names the code and the limit and includes the script's output.

If bash itself is missing, Process.Start throws Win32Exception with a message about a file not being found, without saying which file or why. I catch exactly that type and rethrow a plain Exception that says bash could not be started for this code's script, keeping the original as the inner exception. RepositoryRoot is read inside the same try. Its DirectoryNotFoundException is not a Win32Exception, so it passes through untouched and keeps its own clearer message.

On a non-zero exit code, I keep the plain Exception type so nothing that catches it changes. I also keep the message prefix "stubs/db/start-db.sh failed", so any test that matches on that text still matches. After the prefix come the code, the exit code and the tail of the output. Only the message gets longer.

Dumping the whole output into an exception message would bury the useful line under pages of progress text, so a small private Describe helper keeps the tail. It splits each stream on line feeds, trims a trailing carriage return, and drops blank lines. It then appends up to TailLines lines, twenty, under a heading naming the stream: standard error first, because that is where a failing shell command usually explains itself, then standard output. A stream that printed nothing adds nothing, so a silent failure still yields a short message. StringBuilder needs System.Text and Win32Exception needs System.ComponentModel, so both imports come in. Process.Kill(bool) needs a modern runtime, which the .slnx solution format already implies.

An example makes the difference concrete. Suppose Reset("TEST") runs, the script writes three progress lines to stdout and "psql: error: connection refused" to stderr, then exits with 2. Today that yields Exception("stubs/db/start-db.sh failed") and the psql line is lost. With the new lines the message is "stubs/db/start-db.sh failed for TEST with exit code 2.", then "Last lines of standard error:" and the psql line, then "Last lines of standard output:" and the three progress lines. If instead the script hangs forever, today the run never ends. Now, after 00:05:00, the script and its children are killed and a TimeoutException reports "did not finish within 00:05:00 for TEST and was stopped." along with whatever it had printed by then.

Some things stay as they are. The script is still started through bash with the same relative path, the same argument and the repository root as working directory, with UseShellExecute still off. NpgsqlConnection.ClearAllPools still runs after a successful reset and only then. On success, standard error is now captured and thrown away instead of reaching the host's stderr. I accept that because the output only matters when something fails. I also wrap the process in a using block so its handles are released, which the current code never does.

The header comment gets one sentence saying that a failed lookup or a script that cannot start, fails or hangs ends in an exception naming the cause and carrying the end of the output. That keeps the file's own description in line with its behaviour.

A test should pin down that RepositoryRoot still resolves to the folder containing BirokratSyncAgent.slnx. It should also check that a failing reset produces a message starting with "stubs/db/start-db.sh failed for" followed by the code. The tail behaviour of Describe is worth a direct case too. With thirty non-blank stderr lines, only the last twenty should appear. Blank lines and carriage returns should not show up at all.

@@ -1,6 +1,8 @@
 /*
  * Shared helpers for the tests. They find the repository root, rebuild the stub databases with a
- * script, and build response DTOs filled with fixed sample values. Rates, partners, items,
+ * script, and build response DTOs filled with fixed sample values. A root lookup that finds
+ * nothing, or a script that cannot start, fails or hangs, ends in an exception that names the cause
+ * and carries the last lines of the script's output. Rates, partners, items,
  * invoices and a business year are built from plain object initialisers, so each call returns new
  * objects that a test can change without affecting other tests. Their ids and codes match one
  * another; for example, the distance-sale mappings in BusinessYear use tax rate id 3, which is
@@ -8,9 +10,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DorleFen.BirokratSyncAgent.ResponseDTOs;
 using Npgsql;
 
@@ -28,48 +32,125 @@
         public const string Server = "127.0.0.1,55432";
 
         /// <summary>
+        /// How long Reset lets stubs/db/start-db.sh run before it kills the script and its child
+        /// processes and throws a TimeoutException.
+        /// </summary>
+        public static readonly TimeSpan ResetTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How many of the last non-blank lines of each output stream a failure message carries.
+        /// </summary>
+        private const int TailLines = 20;
+
+        /// <summary>
         /// Walks up from the test binaries' folder until a folder contains BirokratSyncAgent.slnx.
-        /// If no ancestor has it, dir becomes null and the loop throws.
+        /// If no ancestor has it, a DirectoryNotFoundException names the folder the search began in.
         /// </summary>
         public static string RepositoryRoot
         {
             get
             {
-                var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                while (!File.Exists(Path.Combine(dir.FullName, "BirokratSyncAgent.slnx")))
+                var start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                var dir = start;
+                while (dir != null && !File.Exists(Path.Combine(dir.FullName, "BirokratSyncAgent.slnx")))
                 {
                     dir = dir.Parent;
                 }
 
+                if (dir == null)
+                {
+                    throw new DirectoryNotFoundException($"No folder from {start.FullName} upwards contains BirokratSyncAgent.slnx.");
+                }
+
                 return dir.FullName;
             }
         }
 
         /// <summary>
-        /// Creates BIRO{code}1, 3 and 5 anew with the sample data.
+        /// Creates BIRO{code}1, 3 and 5 anew with the sample data. Throws when bash cannot be
+        /// started, when the script runs longer than ResetTimeout (it is then killed together with
+        /// its child processes) or when it exits with a non-zero code. The message names the code
+        /// and ends with the last lines of the script's standard error and standard output.
         /// </summary>
         public static void Reset(string code)
         {
-            // The script path is relative, so it must run with the repository root as its working
-            // directory.
-            var process = Process.Start(new ProcessStartInfo("bash", $"stubs/db/start-db.sh {code}")
-            {
-                WorkingDirectory = RepositoryRoot,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            // Standard output is read to the end before WaitForExit, so a full output pipe cannot
-            // keep the script from exiting.
-            process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            if (process.ExitCode != 0)
-            {
-                throw new Exception("stubs/db/start-db.sh failed");
+            Process process;
+            try
+            {
+                // The script path is relative, so it must run with the repository root as its
+                // working directory.
+                process = Process.Start(new ProcessStartInfo("bash", $"stubs/db/start-db.sh {code}")
+                {
+                    WorkingDirectory = RepositoryRoot,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                });
+            }
+            catch (Win32Exception exception)
+            {
+                throw new Exception($"bash could not be started to run stubs/db/start-db.sh for {code}.", exception);
+            }
+
+            using (process)
+            {
+                // Both streams are read asynchronously from the start, so a full pipe on either one
+                // cannot keep the script from exiting while the other is being read.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                var finished = process.WaitForExit((int)ResetTimeout.TotalMilliseconds);
+                if (!finished)
+                {
+                    try
+                    {
+                        process.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The script exited between the timed-out wait and the kill.
+                    }
+
+                    process.WaitForExit();
+                }
+
+                var details = Describe(output.GetAwaiter().GetResult(), error.GetAwaiter().GetResult());
+                if (!finished)
+                {
+                    throw new TimeoutException($"stubs/db/start-db.sh did not finish within {ResetTimeout} for {code} and was stopped.{details}");
+                }
+
+                if (process.ExitCode != 0)
+                {
+                    throw new Exception($"stubs/db/start-db.sh failed for {code} with exit code {process.ExitCode}.{details}");
+                }
             }
 
             // The databases have just been recreated, so pooled connections to the old ones are
             // dropped before any test opens a new connection.
             NpgsqlConnection.ClearAllPools();
+        }
+
+        /// <summary>
+        /// The last TailLines non-blank lines of standard error and then of standard output, each
+        /// under its own heading. A stream that printed nothing adds nothing.
+        /// </summary>
+        private static string Describe(string output, string error)
+        {
+            var message = new StringBuilder();
+            foreach (var (name, text) in new[] { ("standard error", error), ("standard output", output) })
+            {
+                var lines = text.Split('\n').Select(x => x.TrimEnd('\r')).Where(x => x.Trim().Length > 0).ToArray();
+                if (lines.Length > 0)
+                {
+                    message.AppendLine().Append($"Last lines of {name}:");
+                    foreach (var line in lines.Skip(Math.Max(0, lines.Length - TailLines)))
+                    {
+                        message.AppendLine().Append(line);
+                    }
+                }
+            }
+
+            return message.ToString();
         }
 
         public static TaxRate Rate(long id, decimal value) => new TaxRate { Id = id, Value = value };
